ToInsertsAsync goes through the records it is given twice, once to count the missing IDs and once to build the inserts. If the second pass yields more ID-less records than the first, it hands out IDs that were never reserved from the sequence, and a source that can only be read once produces no inserts at all. Please make the batch read its source exactly once and never go beyond the IDs it reserved. Every record should carry its final ID before the first insert is returned. The inserts must keep their order and columns.

ToInsertsAsync counts the records whose PushNotificationServiceId is 0, asks the sequence for a block of that size, and then runs a second foreach over the same records parameter to assign IDs and build inserts. The parameter is an IEnumerable, so nothing guarantees that the two passes see the same thing. The comment on the method admits this: it says the source must yield the same objects both times. That is a condition callers can easily miss, and nothing in the code notices when it is broken.

The worst outcome is a wrong ID rather than an exception. Suppose a lazy filter gives two records with ID 0 during the count and three during the build, because something was added to the underlying collection while the sequence call was awaited. needIds is 2, and if the sequence returns 100, the reserved values are 100 and 101. The present loop then gives the records 100, 101 and 102. The value 102 was never reserved, so another writer can receive it from the sequence and one of the two inserts probably fails on a duplicate key.

A source that can only be walked once fails more quietly. If its second enumeration comes back empty, the count reserves a block, the foreach finds nothing, and the caller gets an empty stream that looks like a successful empty batch. A lazy projection that builds its objects on the fly is milder, since the numbers still add up, but all of its work is done twice and the objects counted are not the ones inserted.

There is a second gap in the same loop. It assigns an ID and yields in the same iteration, so the caller's code runs between one assignment and the next. If that code sets a later record's ID from 7 back to 0, nextId++ runs past the block just as before. Taking a copy of the source does not cure this by itself, because the copy holds the same record objects.

So I want two things: read the source into a list once, and finish assigning IDs before the first yield. Once the sequence call has returned, the assignment pass runs straight through without giving control back to the consumer. With a source of three ID-less records the count is 3, the block is 100 to 102, and every value handed out is one that was reserved. Anything that joins the source afterwards simply isn't part of this batch.

For the ordinary case of IDs 0, 7 and 0 with the sequence returning 100, the result is 100, 7 and 101 both before and after. What differs is the timing. At present, a consumer that holds the first insert still sees 0 on the third record; afterwards it sees 101 already. A consumer that stops early is also left with IDs on records it never inserted. I think that is acceptable, because those values are taken from the sequence either way, but it is a visible difference and the method comment should say so.

With the IDs settled, the second loop only has to turn a record into an Insert, and ToInsertAsync already does that. The comment beside its UpdatedCount line asks for the two column lists to be kept in step by hand, so I would rather delegate than carry the second list along. It also closes the remaining hole: ToInsertAsync replaces a zero ID with a value from the sequence, so if a consumer resets a pending record to 0 halfway through, that record gets a proper new value instead of one counted past the block. For any non-zero ID it makes no sequence call, so a normal batch still costs a single round trip.

I considered keeping the two passes and throwing when nextId leaves the reserved range. That would turn a wrong ID into an error, but it would still reject sources that are perfectly reasonable and would do nothing for the one-shot case. Asking the sequence for one value per record would be safe too, yet it gives up the block reservation that is the point of this method. The price of the list is one reference per record for the length of the batch, which seems small beside building the inserts.

Some things stay as they are. The work still starts at the first MoveNextAsync, because the method remains an async iterator. A batch without zero IDs still skips the sequence call. The same object appearing twice in the source still ends up with one ID in two inserts, with one reserved value left unused; that is a mistake in the input, and I don't want to hide it here.

Tests should pin down a source that counts its enumerations and expects exactly one, a one-shot source that still gives one insert per record, and a source that grows between enumerations without any ID falling outside the block. Another should take only the first insert from IDs 0, 7 and 0 and check that all three records already hold their final values. Comparing the columns of a batch insert with those of a single insert for the same record would guard the delegation.

@@ -5,7 +5,8 @@
  * through FromRecord. Writing goes through ToInsertAsync or ToInsertsAsync, which build one Insert
  * per record with every column as a parameter. Both insert builders first replace a zero
  * PushNotificationServiceId with a value from the table's sequence and write it back into the
- * record, so the caller sees the assigned ID. ToRecordData copies an existing row object field by
+ * record, so the caller sees the assigned ID. ToInsertsAsync reads its source once and settles all
+ * IDs before it returns the first Insert. ToRecordData copies an existing row object field by
  * field.
  */
 using System;
@@ -96,8 +97,7 @@
             insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
             insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
             insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            // UpdatedCount is the only column passed with a second argument to S.Parameter; the
-            // insert builder below does the same, so keep the two in step.
+            // UpdatedCount is the only column passed with a second argument to S.Parameter.
             insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
             insert.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
             insert.FieldValuePairs.Add(ti.PocketVersion, S.Parameter(record.PocketVersion));
@@ -107,11 +107,12 @@
         }
 
         /// <summary>
-        /// Builds inserts for many records but calls the sequence at most once, reserving a block
-        /// for every record whose ID is 0. Because this is an async iterator, the count and the
-        /// sequence call happen on the first MoveNextAsync, not when the method is called. The
-        /// records are enumerated twice, once to count and once to build, so the source must yield
-        /// the same objects both times.
+        /// Builds inserts for many records and reserves one block of sequence values that covers
+        /// every record whose ID is 0. Because this is an async iterator, the source is read and
+        /// the sequence is called on the first MoveNextAsync, not when the method is called. The
+        /// source is enumerated exactly once, so lazy and one-shot sources are fine, and changes
+        /// made to it afterwards do not affect the batch. All records have their final ID before
+        /// the first insert is returned, even if the caller stops enumerating early.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PushNotificationServiceRecordData> records,
                                                                     [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
@@ -119,40 +120,32 @@
         {
             PushNotificationServiceTableInfo ti = TablesInfo.GetPushNotificationServiceTableInfo();
 
+            // Read the source only once, so that the records counted here are the very records that
+            // get the reserved IDs below.
+            List<PushNotificationServiceRecordData> batch = records.ToList();
+
             // First check if we need to get a range of IDs
-            int needIds = records.Count(r => r.PushNotificationServiceId == 0);
+            int needIds = batch.Count(r => r.PushNotificationServiceId == 0);
             // With no zero IDs the sequence is not called, and nextId stays 0 and is never used.
             int nextId = needIds > 0
                        ? await Sequence.GetNextAsync(ti, needIds, cancellationToken)
                        : 0;
 
-            // Now return the inserts
-            foreach (PushNotificationServiceRecordData record in records)
+            // Assign all IDs before the first yield. The caller's code runs between yields and could
+            // otherwise change a pending record and push nextId past the reserved block.
+            foreach (PushNotificationServiceRecordData record in batch)
             {
                 // Post-increment hands out the reserved block in order. Example: IDs 0, 7, 0 give
                 // needIds = 2; if the sequence returns 100, the records become 100, 7 and 101.
                 record.PushNotificationServiceId = record.PushNotificationServiceId == 0 ? nextId++ : record.PushNotificationServiceId;
-                Insert insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.PushNotificationServiceId, S.Parameter(record.PushNotificationServiceId));
-                insert.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-                insert.FieldValuePairs.Add(ti.DeviceIdentifier, S.Parameter(record.DeviceIdentifier));
-                insert.FieldValuePairs.Add(ti.DeviceDisplayName, S.Parameter(record.DeviceDisplayName));
-                insert.FieldValuePairs.Add(ti.DevicePlatform, S.Parameter(record.DevicePlatform));
-                insert.FieldValuePairs.Add(ti.PNSHandle, S.Parameter(record.PNSHandle));
-                insert.FieldValuePairs.Add(ti.Tags, S.Parameter(record.Tags));
-                insert.FieldValuePairs.Add(ti.PNSHandleUpdateDate, S.Parameter(record.PNSHandleUpdateDate));
-                insert.FieldValuePairs.Add(ti.LastNotificationDate, S.Parameter(record.LastNotificationDate));
-                insert.FieldValuePairs.Add(ti.TotalNotificationCount, S.Parameter(record.TotalNotificationCount));
-                insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                insert.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
-                insert.FieldValuePairs.Add(ti.PocketVersion, S.Parameter(record.PocketVersion));
-                insert.FieldValuePairs.Add(ti.OSVersion, S.Parameter(record.OSVersion));
-                insert.FieldValuePairs.Add(ti.TimeZoneId, S.Parameter(record.TimeZoneId));
-                yield return insert;
+            }
+
+            // Now return the inserts
+            foreach (PushNotificationServiceRecordData record in batch)
+            {
+                // The ID is already set, so this only calls the sequence if the caller has reset
+                // the record's ID to 0 in the meantime.
+                yield return await record.ToInsertAsync(cancellationToken);
             }
         }
 
